GeneralSTAThread goes dead for good once its thread has ended. After a worker throws, or after KillThread or Dispose, a later StartThread returns quietly and the worker never runs again. The control then looks idle, with no sign that the request was lost. StartThread should work again in all three cases and run the worker on a live thread. An earlier thread that is still on its way out must neither resume nor take the new request. Once a new thread starts, ExitThread should read false and ThreadException should be empty, so both describe the thread now in use.

The class keeps one thread and feeds it passes through an AutoResetEvent. StartThread makes a thread only when mSTAThread is null; otherwise it just sets the event. That is sound while the thread sits in its wait loop, but nothing in that decision asks whether the thread still exists. A non-null reference is taken to mean a usable worker, and that is the root of the problem.

The failure case is the plainest. When the worker delegate throws, the catch block stores the exception in ThreadException and breaks out of the loop, and its own comment says that no further StartThread call runs work on that thread. The reference stays non-null, though, so the next StartThread skips creation and signals an event that nobody waits on. One bad pass disables the object until somebody disposes it.

Dispose has a different flaw with the same result. It drops the thread reference, and its comment promises that a later StartThread creates a new thread. That thread is indeed created, but the exit flag raised by Dispose is still true. The new thread wakes, sees the request meant for its predecessor and leaves before the worker is called. KillThread raises the same flag through the ExitThread setter, so a start after it cannot succeed either.

Take a worker that throws on its first pass and succeeds on its second. Today the first StartThread leaves ThreadException set and the thread finished. The second finds mSTAThread non-null, sets the event, and the worker count stays at one. With the new behaviour the finished thread is marked as failed, CanRun is false, a fresh thread is made, ThreadException goes back to null and the worker runs a second time.

Now take an instance that runs one pass, is disposed while its thread waits, and is started again. Today ExitThread is true going into the second start, so the new thread ends after its first wait with no worker call. Afterwards the clearing of ExitThread belongs to creating the thread, so it reads false before the new thread starts, and the pass goes ahead.

The tempting small fix is to set the flag back to false in StartThread and to test IsAlive. I don't trust that on its own. The wait loop reads the shared event field each time round and checks the shared flag. An old thread that outlives the 100 millisecond pause in Dispose could come back to the loop, pick up the event made for its replacement, find the flag lowered and carry on. Two threads would then compete for one signal.

So the thread, the event it waits on and its exit state need to belong together. I gather them in a small private class, ThreadRun, and hand that object to the thread procedure as its argument. An old thread can then only ever wait on its own event and obey its own request. ExitRequested is never lowered; a replacement gets a new object instead. The public ExitThread property remains the view of the current thread and is the only flag that gets reset.

IsAlive alone is also too weak for the failure case. A thread that has caught a worker exception is still alive for a moment while it unwinds, and a StartThread in that moment would signal a thread that never waits again. The catch block therefore raises Failed before it breaks, and CanRun combines that mark, the exit request and IsAlive. A thread that ended for any other reason is caught by the last of the three.

The ExitThread setter is the right place to pass a request on to the current run. KillThread and Dispose then both go through it, and neither needs to know about the run's own flag. It copies only a raised value: lowering the flag for a new thread must not touch the old object. The order in CreateRun matters as well. ExitThread is lowered and mThreadException cleared before the thread starts, so a fast worker cannot have its own failure wiped out.

The event needs care too. I keep mAutoResetEvent because it is protected and a derived class may use it, and it always refers to the event of the newest run. The new event is created before the old one is closed, so the field never points at a closed object if creation fails. An old thread that reaches its wait after the close gets ObjectDisposedException, which the wait already turns into a normal end. One that was woken but has not yet looked finds ExitRequested raised.

Inside a pass, the check just before the worker call should ask the run and not the shared property. Between the wait and the point where the thread is marked as executing, a kill followed by a start could lower ExitThread again, and an old thread must not slip through there. Later checks in the same pass can probably stay on the shared flag, because StartThread makes no new thread while ExecutingThread is true. An old thread caught in that gap may still flick ExecutingThread briefly, but it never calls the worker.

Some behaviour should hold as it is. A start without a worker delegate still makes no thread and signals nothing; the only difference is that it no longer creates an event nobody would use. The thread keeps its name, its UI culture, its background setting and its STA apartment, all applied before Start. Dispose still waits 100 milliseconds and swallows its exceptions. A failing progress callback is outside this change, since only the worker's catch block marks the run as failed.

The one consequence a caller might feel is that KillThread is no longer final. Code that stops the thread while closing and then lets a late event call StartThread gets a new pass where it used to get silence. I know that the advanced search control holds its instance in a static field and passes a null owner and no completion delegate, so an owner-based guard probably does not help there. Its normal start is unaffected, but the order of its shutdown calls still has to be checked.

Tests should pin the restart for each cause separately: a worker that throws once, a start after KillThread, and a start after Dispose both with an idle thread and with a worker that holds on beyond the pause and then returns. Each should assert the number of worker calls, that ExitThread is false and that ThreadException is null after the new pass. The slow case should also record the managed thread id, to show that the old thread takes no further pass. A plain sequence of two successful passes should still use the same thread.

@@ -42,6 +42,14 @@
 			private set
             {
                 mExitThread = value;
+
+                // KillThread and Dispose both raise the flag here.  The request sticks to the
+                // current thread, even when the flag is lowered later for a new one.
+                ThreadRun run = mCurrentRun;
+                if (value && null != run)
+                {
+                    run.ExitRequested = true;
+                }
             }
         }
      
@@ -69,17 +77,17 @@
         {
             try
             {
-                if (null != mSTAThread)
+                if (null != mCurrentRun)
                 {
                     // ExecutingThread is checked as well as IsAlive, so the exit request is also
                     // sent while a pass is marked as running.
-                    if (mSTAThread.IsAlive || ExecutingThread)
+                    if (mCurrentRun.Thread.IsAlive || ExecutingThread)
                     {
                         // By now I think the worker itself has exited
                         try
                         {
                             //  Flag to the thread that it should leave the top level worker and exit asap
-                            mExitThread = true;
+                            ExitThread = true;
 
                             // Kick off the thread so it recognizes we're outa here now
                             if (null != mAutoResetEvent)
@@ -92,9 +100,9 @@
 
                             if (null != mAutoResetEvent)
                             {
+                                // A thread that is still working finds its event closed when it
+                                // next waits, and ends there.
                                 mAutoResetEvent.Close();
-                                // Clearing the field makes the waiting loop's null check stop it,
-                                // and lets a later StartThread create a new event.
                                 mAutoResetEvent = null;
                             }
                         }
@@ -103,9 +111,9 @@
                         }
                     }
                     mThreadException = null;
-                    // Dropping the thread reference means a later StartThread creates a new thread
-                    // rather than signalling this one.
-                    mSTAThread = null;
+                    // Dropping the run means a later StartThread creates a new thread rather than
+                    // signalling this one.
+                    mCurrentRun = null;
                 }
             }
             catch (Exception)
@@ -183,9 +191,61 @@
         }
    
         /// <summary>
-        /// Our worker thread - this is the thread itself
-        /// </summary>
-        private Thread mSTAThread;
+        /// One worker thread, together with the event it waits on and its own exit state
+        /// </summary>
+        /// <remarks>
+        /// A thread that has ended, or was asked to end, is never used again.  Its state is kept
+        /// apart from that of its replacement, so an old thread can neither resume nor take a
+        /// signal meant for the new one.
+        /// </remarks>
+        private class ThreadRun
+        {
+            public readonly Thread Thread;
+            public readonly AutoResetEvent Signal;
+
+            // Raised when the thread is asked to exit, and never lowered again
+            public volatile bool ExitRequested;
+
+            // Raised by the thread itself when a worker failure ends its loop
+            public volatile bool Failed;
+
+            public ThreadRun(Thread thread, AutoResetEvent signal)
+            {
+                Thread = thread;
+                Signal = signal;
+            }
+
+            /// <summary>
+            /// Can this thread still take another pass
+            /// </summary>
+            public bool CanRun
+            {
+                get
+                {
+                    return !ExitRequested && !Failed && Thread.IsAlive;
+                }
+            }
+
+            /// <summary>
+            /// Block until the next pass is requested - false once the event is closed
+            /// </summary>
+            public bool WaitForSignal()
+            {
+                try
+                {
+                    return Signal.WaitOne();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Our worker thread - the one now in use, if any
+        /// </summary>
+        private ThreadRun mCurrentRun;
 
         /// <summary>
         /// Delegate for instance called by the thread to work...
@@ -274,63 +334,62 @@
 
             try
             {                
-                // Without a worker delegate no thread is made and no pass is signalled, though the
-                // event is still created.
-                bool go = (null != WorkerDelegate);
-
-                // If no startup yet, create a synchronization object
-                if (null == mAutoResetEvent)
-                {
-                    mAutoResetEvent = new AutoResetEvent(false);
-                }
-
-                // If no thread yet, create it...
-                if ((null == mSTAThread) &
-                    go)
-                {
-                    mSTAThread = new Thread(TheThreadProcedure);
-                    mSTAThread.Name = "STAWorkerThread";
-                    // The worker gets the caller's UI culture, so text it produces uses the same
-                    // language as the screen.
-                    mSTAThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                    // A background thread does not keep the process alive when the application
-                    // exits.
-                    mSTAThread.IsBackground = true;
-                    // The apartment state has to be set before Start; it cannot be changed once
-                    // the thread runs.
-                    mSTAThread.SetApartmentState(ApartmentState.STA);
-                    mSTAThread.Start();
+                // Without a worker delegate no thread is made and no pass is signalled.
+                if (null == WorkerDelegate)
+                {
+                    return;
+                }
+
+                // If there is no thread able to take another pass, create it...
+                if (null == mCurrentRun || !mCurrentRun.CanRun)
+                {
+                    CreateRun();
                 }
 
                 // Fire up the threadprocedure...
-                if (go &&
-                    null != mAutoResetEvent &&
-                    null != mSTAThread)
-                {
-                    // On the first call this releases the wait the new thread is about to enter;
-                    // the event stays signalled until the thread reaches the wait, so the signal
-                    // is not lost.
-                    mAutoResetEvent.Set();
-                }
+                // For a new thread this releases the wait it is about to enter; the event stays
+                // signalled until the thread reaches the wait, so the signal is not lost.
+                mCurrentRun.Signal.Set();
             }
             catch (Exception)
             {
             }
         }
 
-        private bool WaitForSignal()
-        {
-            AutoResetEvent signal = mAutoResetEvent;
-            if (null == signal)
-                return false;
-            try
-            {
-                return signal.WaitOne();
-            }
-            catch (ObjectDisposedException)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Create a thread to take the place of one that is missing, has ended or was asked to end
+        /// </summary>
+        private void CreateRun()
+        {
+            AutoResetEvent oldSignal = mAutoResetEvent;
+            AutoResetEvent signal = new AutoResetEvent(false);
+
+            Thread thread = new Thread(TheThreadProcedure);
+            thread.Name = "STAWorkerThread";
+            // The worker gets the caller's UI culture, so text it produces uses the same
+            // language as the screen.
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            // A background thread does not keep the process alive when the application
+            // exits.
+            thread.IsBackground = true;
+            // The apartment state has to be set before Start; it cannot be changed once
+            // the thread runs.
+            thread.SetApartmentState(ApartmentState.STA);
+
+            // The exit request and the exception belong to the thread being replaced, so both
+            // are cleared before the new one can run.
+            ExitThread = false;
+            mThreadException = null;
+            mCurrentRun = new ThreadRun(thread, signal);
+            mAutoResetEvent = signal;
+
+            // An old thread still on its way out ends when it finds its event closed.
+            if (null != oldSignal)
+            {
+                oldSignal.Close();
+            }
+
+            thread.Start(mCurrentRun);
         }
 
         /// <summary>
@@ -341,16 +400,19 @@
         /// it completes its work or a signal is sent from the main control to
         /// exit the worker process...
         /// </remarks>
-        private void TheThreadProcedure()
-        {
+        /// <param name="state">The ThreadRun that belongs to this thread</param>
+        private void TheThreadProcedure(object state)
+        {
+            ThreadRun run = (ThreadRun)state;
+
             // We must have a delegate...
             if (null != WorkerDelegate)
             {                
                 // Block on synchronization event...
-                while (WaitForSignal())
+                while (run.WaitForSignal())
                 {
                     // This is the time to look for "exit thread" requests...
-                    if (ExitThread)
+                    if (run.ExitRequested)
                         break;
 
                     // We're up and running - give the main thread the possibility to exit...
@@ -365,7 +427,10 @@
                         {
                             // The exit flag is checked again before every delegate call because it
                             // can be raised from another thread while the thread waits or works.
-                            if (ExitThread)
+                            // Here the run is asked, as ExitThread may just have been lowered for
+                            // a new thread.  From now on it stays raised once raised: StartThread
+                            // makes no new thread while ExecutingThread is true.
+                            if (run.ExitRequested)
                                 break;
 
                             // The value is read at the start of each pass, so a new InitialInput
@@ -400,9 +465,11 @@
                         catch (Exception ex)
                         {
                             // Only the latest exception is kept; a later failure replaces an
-                            // earlier one. A worker failure ends the thread, so no further
-                            // StartThread call runs work on it.
+                            // earlier one. A worker failure ends the thread, so the run is marked
+                            // before ExecutingThread drops and the next StartThread creates a new
+                            // thread.
                             ThreadException = ex;
+                            run.Failed = true;
                             // Exit this loop on ANY exception...
                             break;
                         }
